Reading a property reference back from text considers only one dot as the boundary between owner type and property name. With a context, a type name that itself contains a dot is cut too early; without one, a property name that contains a dot is cut too late. The references we write can therefore fail to load again. Reading should find the property wherever the boundary falls, while text that resolves today keeps its result and the written form stays as it is. If no owner type can be found at all, report the existing invalid-format argument error.

The text form is an owner type name, a dot and a property name, and nothing in it marks which dot is the boundary. Each reader settles that with a fixed guess. The one without a context treats everything before the last dot as the type name. The one with a context cuts at the first dot, and its comment says outright that the type name is taken to hold none. Each guess suits one kind of name and fails on the other, and once the guess is made there is no second attempt.

The context case is the easier one to hit. The writer joins whatever context.GetQualifiedTypeName returns to a dot and dataProp.Name, and it does not check that the type name is free of dots. Say a context names a type "ns.Order" and the property is "Total". The text is "ns.Order.Total", the first dot is at index 2, and the present reader asks the context for "ns" and would then ask that type for "Order.Total". If the context answers null for "ns", the call to GetProperty on that null fails with a NullReferenceException, which says nothing useful about the text.

The catalog case is the mirror image. Leaving the assembly part out to keep the example short, take type "App.Order" with a property named "Ship.City". The text is "App.Order.Ship.City", and the last dot is at index 14. The present lines look up "App.Order.Ship" and would ask it for "City". The correct boundary is the dot at index 9, which is never considered, so a reference that is perfectly well formed does not come back.

Changing the written form would remove the ambiguity for good, through escaping or a different separator, but saved text probably exists in the present form and other readers may depend on it. I leave both writers' output alone and make reading more persistent. Swapping the two guesses is no answer either: cutting at the last dot with a context would change what "A.B.C" means for type "A" with property "B.C", which the present comment gives as the intended reading.

So each reader keeps its own first choice and gains the remaining dots as further candidates. With a context the search goes rightwards from the first dot, and without one it goes leftwards from the last. A candidate wins only when the type is found and GetProperty returns something for the rest of the text. Since the first candidate is exactly the split used now, any reference that resolves now resolves to the same property, with the same single lookup. For "ns.Order.Total" the second candidate is "ns.Order" with "Total"; for "App.Order.Ship.City" it is "App.Order" with "Ship.City".

Both readers do the same work apart from direction and where types come from, so I want one private method, FindProperty, which takes the starting index and the context. A null context selects DataTypeCatalog and the leftward direction. That is safe to use as the signal because the public context overload rejects a null context before it reads anything. The three true arguments to GetProperty go through unchanged. Nothing about construction changes, so DataProperty, which creates this serializer with no arguments, is unaffected.

The ends of the text need care. A later candidate must not leave either name empty, so a dot at index 0 or at the last position ends the search. The first candidate is not subject to that new rule: with a context, "A.B." still asks type "A" for "B.", as it does now, and only the trailing dot is refused as a further boundary. Searching leftwards also has to stop once the index is 0, since LastIndexOf would otherwise be given a start of -1, which is out of range for a non-empty string.

There are two ways to finish without a property. If some candidate names a real type but none yields a property, the result is null, which is what the present code returns when GetProperty gives null. If no candidate names a type at all, I throw ArgumentException with SR.InvalidPropertyFormat, the same error the readers already use for text without a usable dot. That replaces the NullReferenceException, and it is the one failure a caller would see differently.

All of this rests on the lookups answering null for a name they do not know. That is probably how they behave, but it still has to be checked for DataTypeCatalog.GetDataType, for the context implementations and for GetProperty. If one of them throws instead, the exception leaves the reader just as it does today and the later dots are not tried. I don't want to catch exceptions to force the search onwards, because a genuine failure while loading a type would then be disguised as a badly formed reference.

Tests should pin down both examples with a stub context and a registered type, and check that "A.B.C" still prefers type "A" with property "B.C" when both readings are possible. They should also cover a context that knows none of the names, expecting the ArgumentException, and a known type lacking the property, expecting null where GetProperty returns null. Last, a round trip through each writer and its reader with a dotted name guards the real goal. Where two readings both resolve, the first one wins, and that remaining ambiguity belongs to the format itself.

@@ -1,6 +1,7 @@
 /*
  * Converts a DataProperty reference to text as the owner type name, a dot and the property name.
- * It reads such text back by finding the owner data type and asking it for the named property.
+ * It reads such text back by finding the owner data type and asking it for the named property,
+ * and moves on to the next dot when a split finds no such type or property.
  * Without a context the type name is assembly-qualified and is looked up in DataTypeCatalog; with
  * a context, the context writes and resolves the name. Empty text reads as null, and null writes
  * as null.
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Text form of a property reference is "&lt;owner type name&gt;.&lt;property name&gt;", split
-	/// at a dot.
+	/// at a dot. Either name may hold dots too, so reading tries one dot after another until a
+	/// type and its property are found.
 	/// </summary>
 	public class DataPropertySerializer :
 		DataSerializer
@@ -30,15 +32,9 @@
 				throw new ArgumentException( SR.InvalidPropertyFormat );
 			}
 
-			// Everything before the last dot is the type name, so the type name may itself
-			// contain dots.
-			string dataTypeName = value.Substring( 0, index );
-
-			DataType currentDataType = DataTypeCatalog.GetDataType( dataTypeName );
-			DataProperty prop = currentDataType.GetProperty(
-				value.Substring( index + 1 ), true, true, true );
-
-			return prop;
+			// Everything before the last dot is tried as the type name first, so the type name
+			// may itself contain dots. Dots further left serve property names that contain dots.
+			return FindProperty( value, index, null );
 		}
 
 		public override string ObjectToString(
@@ -61,21 +57,15 @@
 			if ( string.IsNullOrEmpty( value ) )
 				return null;
 
-			// Splits at the first dot, so the type name that comes from the context is taken to
-			// hold none. For "A.B.C" the type is "A" and the property name is "B.C".
+			// Splits at the first dot to begin with. For "A.B.C" the type "A" with the property
+			// "B.C" is preferred, and the type "A.B" with the property "C" is tried after it.
 			int index = value.IndexOf( '.' );
 			if ( index == -1 || index == value.Length - 1 )
 			{
 				throw new ArgumentException( SR.InvalidPropertyFormat );
 			}
 
-			string dataTypeName = value.Substring( 0, index );
-
-			DataType currentDataType = context.GetType( dataTypeName );
-			DataProperty prop = currentDataType.GetProperty(
-				value.Substring( index + 1 ), true, true, true );
-
-			return prop;
+			return FindProperty( value, index, context );
 		}
 		public override string ObjectToString( DataType type,
 			object obj, IDataSerializationContext context )
@@ -90,5 +80,45 @@
 			return context.GetQualifiedTypeName( dataProp.OwnerDataType ) + "." +
 				dataProp.Name;
 		}
+
+		// Tries the split at index, then the remaining dots: to the right of it with a context,
+		// to the left of it without one. A null context means that DataTypeCatalog is used.
+		private static DataProperty FindProperty(
+			string value, int index, IDataSerializationContext context )
+		{
+			bool typeFound = false;
+
+			while ( index != -1 )
+			{
+				string dataTypeName = value.Substring( 0, index );
+				DataType currentDataType = ( context == null ) ?
+					DataTypeCatalog.GetDataType( dataTypeName ) :
+					context.GetType( dataTypeName );
+
+				if ( currentDataType != null )
+				{
+					typeFound = true;
+					DataProperty prop = currentDataType.GetProperty(
+						value.Substring( index + 1 ), true, true, true );
+
+					if ( prop != null )
+						return prop;
+				}
+
+				if ( context != null )
+					index = value.IndexOf( '.', index + 1 );
+				else
+					index = ( index > 0 ) ? value.LastIndexOf( '.', index - 1 ) : -1;
+
+				// A further split must leave neither name empty.
+				if ( index == 0 || index == value.Length - 1 )
+					index = -1;
+			}
+
+			if ( !typeFound )
+				throw new ArgumentException( SR.InvalidPropertyFormat );
+
+			return null;
+		}
 	}
 }
